Saving a remaining blank writes its preview PNG in two places, once for the sketch image and once for the real image. Both repeat the same file-creation and format-selection code. Any change to how the preview file is written has to be made twice and can drift. Writing the preview file should live in one place, and both image modes should behave exactly as they do now.

In `DoSaveBlank`, image mode 0 renders a project sketch and image mode 1 renders a real image of the remaining blank. Each branch then opens a `FileStream` on `directoryName + "\\" + fileName + ".png"` with `FileMode.Create`, sets `imageWritten = true` inside the stream's `using`, and runs the same three-way `StringUtil.EqualsNonCaseSensitive` chain to choose Jpeg, Png or Bmp before calling `bitmap.Save`. The two copies match line for line except for the comment on the flag in the mode 0 copy, and otherwise differ only in indentation. The mode 1 copy also sits inside a swallowing `try`. Nothing guarantees the copies stay alike, and the flag timing matters, which is the easiest thing to get wrong in one copy.

I considered pulling everything out, from `CalcInfoConverter.GetDentalPrintData` through the `BlankImageCreator` and bitmap creation, into one helper with a switch between sketch and real image. That would move far more code, and it would tie the helper to `ImgSize` and both render calls. Only the stream-and-format part is truly identical, so I extract just that. Each branch keeps its own rendering and its own error handling, and both hand the bitmap to one private static helper that takes the bitmap, the target path and the flag.

The flag timing is what needs care. Today `imageWritten` becomes true right after the file is created and before `bitmap.Save` runs. If the save throws in mode 1, the empty `catch` swallows it, and `SaveModel` still receives the image path with the flag set. In mode 0 the exception reaches the outer handler. I pass the flag by `ref` so the helper writes straight into the caller's local. A throw from `bitmap.Save` then leaves the caller's `imageWritten` true, exactly as now. If the `FileStream` constructor itself fails, the flag stays false as before. A return value would lose the assignment whenever the save throws, so it would not work here. The format chain moves over unchanged and still compares the literal ".png". I keep it as it is so the format that gets chosen cannot change.

Take an example: mode 0, with `directoryName` "C:\Cases" and `fileName` "Crown-$$G-2". Today the sketch goes to "C:\Cases\Crown-$$G-2.png" through the Png branch, and `imageWritten` is true. Afterwards the call site builds the same path string and the helper takes the same branch, so the result does not change. In mode 1, if `bitmap.Save` fails after the file exists, the flag is true under both the present and the new lines, and saving the model continues.

The comment on the flag now sits in the mode 0 branch and talks about the stream. I move the explanation of when the flag is set onto the helper's summary, and at the call site I keep only what the flag means for `SaveModel` and the cleanup. A test should pin down three things for both modes: the PNG is written next to the project file, `SaveModel` receives the image path only after the file exists, and a failing save in mode 1 still leaves the flag set.

@@ -450,25 +450,9 @@
                         {
                             using (Bitmap bitmap = blankImageCreator.CreateProjectSketch(ImgSize.Width, ImgSize.Height, 0.3f))
                             {
-                                using (FileStream fs = new FileStream(directoryName + "\\" + fileName + ".png", FileMode.Create, FileAccess.Write))
-                                {
-                                    // The flag is set as soon as the file has been created on
-                                    // disk. From then on SaveModel receives the image path and the
-                                    // cleanup below considers the file for deletion.
-                                    imageWritten = true;
-                                    if (StringUtil.EqualsNonCaseSensitive(".png", ".jpeg"))
-                                    {
-                                        bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    }
-                                    else if (StringUtil.EqualsNonCaseSensitive(".png", ".png"))
-                                    {
-                                        bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
-                                    }
-                                    else
-                                    {
-                                        bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Bmp);
-                                    }
-                                }
+                                // Once the flag is set, SaveModel receives the image path and the
+                                // cleanup below considers the file for deletion.
+                                WriteImageFile(bitmap, directoryName + "\\" + fileName + ".png", ref imageWritten);
                             }
                         }
                     }
@@ -489,22 +473,7 @@
 
                                  using (Bitmap bitmap = blankImageCreator.GetRealImage(remainingBlankModel))
                                  {
-                                     using (FileStream fs = new FileStream(directoryName + "\\" + fileName + ".png", FileMode.Create, FileAccess.Write))
-                                     {
-                                         imageWritten = true;
-                                         if (StringUtil.EqualsNonCaseSensitive(".png", ".jpeg"))
-                                         {
-                                             bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                         }
-                                         else if (StringUtil.EqualsNonCaseSensitive(".png", ".png"))
-                                         {
-                                             bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
-                                         }
-                                         else
-                                         {
-                                             bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Bmp);
-                                         }
-                                     }
+                                     WriteImageFile(bitmap, directoryName + "\\" + fileName + ".png", ref imageWritten);
                                  }
 
                              }
@@ -582,6 +551,30 @@
         }
 
         /// <summary>
+        /// Writes the bitmap to imagePath. imageWritten is set as soon as the file has been created
+        /// on disk, before the bitmap is saved, so a failing save still leaves it set.
+        /// </summary>
+        private static void WriteImageFile(Bitmap bitmap, string imagePath, ref bool imageWritten)
+        {
+            using (FileStream fs = new FileStream(imagePath, FileMode.Create, FileAccess.Write))
+            {
+                imageWritten = true;
+                if (StringUtil.EqualsNonCaseSensitive(".png", ".jpeg"))
+                {
+                    bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                else if (StringUtil.EqualsNonCaseSensitive(".png", ".png"))
+                {
+                    bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                else
+                {
+                    bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows a modal save dialog titled with the command label. The start folder is
         /// lastUsedProjectFolder, replaced by the current project's folder when one is known. The
         /// proposed name is built from that folder, the generation name and the current project's
